When a defect reaction does not balance, the check gives only the first thing it finds wrong. A reaction that breaks both the site ratio and the effective charges has to be corrected and checked again before the second fault shows. The only description of a fault is an English sentence, so a program cannot tell a charge error from a mass error without parsing text.

Callers should be able to get every fault of a reaction at once, each with its category and its message, with a foreign site named only once. The existing yes-or-no check must keep its answers and texts.

Verify runs a fixed sequence of checks: the mass of each element, whether each occupied site belongs to the host, whether the sites stay in the ratio of the host, and finally the effective charges. Each failing branch assigns a sentence to why and returns false immediately. Anything a later check would say is never computed, so whoever is working on an unbalanced reaction learns about one fault per call.

That is awkward because these conditions are largely independent. A missing compensating vacancy upsets the site ratio and the charge together, and seeing both at once points straight at the missing term. The frenkel generator calls Verify with an out string and branches on the result, which suits a yes-or-no question, but a caller that wants to act on the failure has nothing except prose to go on.

Take MgO as the host, nothing on the left, and one magnesium vacancy of effective charge -2 on the right. The vacancy probably counts as no atoms, so the mass passes, and Mg is a host site. The site counts then change by one for Mg and by zero for O, so Verify today returns false with a text ending in Mg +1, O 0. The charge total of -2 is never mentioned. With the new enumeration the same reaction gives two entries, one of kind SiteRatio with that same sentence and one of kind Charge saying that the charges add up to -2.

The checks already have the right shape for a sequence, so I turn the body into an iterator named FindProblems and let each failing branch yield where it now assigns and returns. The alternative of leaving Verify alone and writing a second method beside it would put two copies of every condition and every sentence in the class, and they would drift apart. Joining all the messages into why would be smaller still, but it would change the text that present callers receive and would still leave them parsing it.

Verify then becomes the first element of that sequence: why is the message of the first problem, or null when there is none, and the result is whether why is null. The iterator is lazy and FirstOrDefault stops after one element, so Verify does no work past the first fault, just as the early return does now. Because the checks keep their order and their sentences, the answer and the text for any given reaction stay the same, and the signature is untouched.

Each entry is a small record, ReactionProblem, holding a ReactionProblemKind and the message. Four kinds match the four checks one to one: Mass, Site, SiteRatio and Charge. I keep the foreign site apart from the ratio because they call for different remedies: the first means a species sits on a place the host does not have, the second means that some host site is missing or surplus. I leave the numbers inside the message, since nothing so far suggests that a caller needs them separately.

Continuing after a failure raises a question of repetition that the early returns hide. The site check goes term by term over both sides, so a foreign site that appears in several terms would produce the same sentence several times. A set of the sites already named prevents that, and its Add sits last in the condition so that only truly foreign sites enter it. For MgO with two separate terms on the right that are each an aluminium vacancy of charge -3, Verify today stops at the Al site; the enumeration gives one Site entry for Al and then a Charge entry for -6.

The ratio check needs the opposite care. Its message already lists the change of every host element, so yielding again for each further element that disagrees would repeat an identical sentence. I break out of that loop after the first mismatch, and control goes on to the charge. The mass check is different, because its sentence names one element with its two totals, so there every unbalanced element deserves its own entry.

Laziness has one consequence worth keeping in mind: a caller that walks the sequence twice runs the checks twice. For reactions of a few terms that is negligible, and anyone who wants to hold on to the outcome can call ToList. Returning a finished list instead would force Verify to compute everything merely to discard all but the first entry.

A test should pin the MgO vacancy case to exactly two entries in the order SiteRatio, Charge, and check that Verify returns false with the message of the first. The doubled aluminium vacancy should give a single Site entry, and two unbalanced elements should give two Mass entries. A balanced reaction, such as a magnesium and an oxygen vacancy of charges -2 and +2 formed from nothing, should give an empty sequence, with Verify true and why null.

@@ -50,6 +50,26 @@
             : $"{Coefficient} {body}";
     }
 }
+
+/// <summary>
+/// The condition that an impossible defect reaction breaks.
+/// </summary>
+public enum ReactionProblemKind
+{
+    /// <summary>The atoms of an element are not conserved.</summary>
+    Mass,
+    /// <summary>A species occupies a site that the host does not have.</summary>
+    Site,
+    /// <summary>The sites are not created or removed in the ratio of the host.</summary>
+    SiteRatio,
+    /// <summary>The effective charges do not cancel.</summary>
+    Charge,
+}
+
+/// <summary>
+/// One reason why a defect reaction is not possible.
+/// </summary>
+public sealed record ReactionProblem(ReactionProblemKind Kind, string Message);
 
 /// <summary>
 /// A reaction of defects written on one line -- an intrinsic-defect
@@ -105,10 +125,21 @@
 
     /// <summary>
     /// Checks that the reaction is possible: the masses, the charges and the ratio of the sites balance.
-    /// On failure, <paramref name="why"/> says what is off.
+    /// On failure, <paramref name="why"/> says what is off first; <see cref="FindProblems"/> gives all of it.
     /// </summary>
     /// <param name="why">Why the reaction is not possible, or null if it is.</param>
 public bool Verify(out string? why)
+    {
+        why = FindProblems().FirstOrDefault()?.Message;
+        return why is null;
+    }
+
+    /// <summary>
+    /// Everything that makes the reaction impossible, in the order of the checks: the masses,
+    /// the sites, the ratio of the sites and the charges. Empty if the reaction is possible.
+    /// The checks run as the sequence is enumerated.
+    /// </summary>
+    public IEnumerable<ReactionProblem> FindProblems()
     {
         foreach (var element in Left.Concat(Right).SelectMany(Elements).Distinct())
         {
@@ -116,20 +147,23 @@
             var right = Mass(Right, element);
             if (left != right)
             {
-                why = $"The mass of {element} is not conserved: {left} on the left and {right} on the right.";
-                return false;
-            }
-        }
-
+                yield return new ReactionProblem(
+                    ReactionProblemKind.Mass,
+                    $"The mass of {element} is not conserved: {left} on the left and {right} on the right.");
+            }
+        }
+
+        var foreignSites = new HashSet<string>();
         foreach (var term in Left.Concat(Right))
         {
             var site = term.Species is { OccupiesSite: true } species
                 ? species.Site
                 : null;
-            if (site is not null && Host.CountOf(site) == 0)
-            {
-                why = $"The site {site} is not a site of the host {Host}.";
-                return false;
+            if (site is not null && Host.CountOf(site) == 0 && foreignSites.Add(site))
+            {
+                yield return new ReactionProblem(
+                    ReactionProblemKind.Site,
+                    $"The site {site} is not a site of the host {Host}.");
             }
         }
 
@@ -143,22 +177,23 @@
             }
             else if (ratio != delta)
             {
-                why = $"The sites are not in the ratio of the host {Host}: " +
-                      string.Join(", ", Host.Elements.Select(e => e.Element + " " +
-                              FormatSigned(Sites(Right, e.Element) - Sites(Left, e.Element)))) + ".";
-                return false;
+                // The message covers every site of the host, so one is enough.
+                yield return new ReactionProblem(
+                    ReactionProblemKind.SiteRatio,
+                    $"The sites are not in the ratio of the host {Host}: " +
+                    string.Join(", ", Host.Elements.Select(e => e.Element + " " +
+                            FormatSigned(Sites(Right, e.Element) - Sites(Left, e.Element)))) + ".");
+                break;
             }
         }
 
         var charge = Charge(Right) - Charge(Left);
         if (!charge.IsZero)
         {
-            why = "The effective charges do not cancel: they add up to " + FormatSigned(charge) + ".";
-            return false;
-        }
-
-        why = null;
-        return true;
+            yield return new ReactionProblem(
+                ReactionProblemKind.Charge,
+                "The effective charges do not cancel: they add up to " + FormatSigned(charge) + ".");
+        }
     }
 
     /// <summary>
